Every native call in the SDK bridge assumes an Android activity is present. In the editor, on iOS or in a standalone build there is none, so starting or ranking the competition, uploading a score, setting the analytics account, reporting mission begin and completion, and quitting the game probably all fail. Several of these run during ordinary play, such as on the title screen, at level start and at level end, so the game can hardly be tested off-device. Off Android these calls should quietly do nothing except leave a debug log line, and quitting should still close the application. Android behaviour must not change.

Every bridge method builds its own `AndroidJavaClass` for "com.unity3d.player.UnityPlayer", reads the static `currentActivity`, and calls a Java method on it by name. Nothing checks the platform first. On anything but an Android player there is no Java VM, so the first line of each method is probably where the call fails. Unity does not ignore such a call. It raises an error, so whatever script triggered the call stops at that point.

That matters because these calls are not reserved for a rare button. The title screen sets the analytics account through `ShinSetTDGAAccount`. The level-ready screen reports `ShinTDGAMissionOnBegin`, and the quest end screen reports `ShinTDGAMissionOnCompleted`. So a plain run in the editor hits the bridge on its normal path through the game. The login and sharing methods are already harmless off-device because they only show an alert. The methods that actually touch Java have no such fallback.

The code already points to the shape of the fix. The four Shin methods share one body that wraps the class and the activity in `using` blocks. The four ZBS methods repeat the same lookup without disposing anything. I will put that body in one private helper that takes the Java method name and the arguments and checks `Application.platform == RuntimePlatform.Android` before it touches `AndroidJavaClass`. On Android it does the same `using`-wrapped lookup and `jo.Call (method, args)` the Shin methods do now, and returns true. On any other platform it logs through `GlobalFunctions.Log`, which the token-expiry getter already uses with the same "dbg====>" prefix, and returns false. Every public bridge method then becomes a single call into the helper with the same method name and argument as today.

I prefer this to adding the platform check at the top of each of the eight methods. Eight copies of the check and log line would sit beside eight copies of the lookup, and the next bridge method someone adds could easily miss it. I also rejected `#if UNITY_ANDROID` around the bodies. Preprocessor blocks would hide the Android code from the editor's compiler, while the runtime check keeps one compiled path. It also keeps the log line, so a developer can still see which native call would have been made. The helper's boolean result matters for only one caller, `ShinQuitGame`. Off Android there is no activity to finish, so that method calls `Application.Quit()` instead. In a standalone build that really closes the game. In the editor it does nothing, which is also Unity's normal behaviour for that call.

The arguments must reach Java exactly as before. The helper takes `params object[]`. Passing `"StartZBS"` or `score.ToString()` directly gives a one-element array, which is what `jo.Call("StartZBS", "StartZBS")` produces now. For the Shin methods I keep the explicit `new object[] { ... }`, so the account id and mission id are each passed as the single element they are today, whatever the id's type. A null `missionId` is still passed as the one element of the array, as before. The Java method names stay as they are. "ShowRank" and "UpScore" still differ from their C# method names, and "SetShinTDGAAccount" still differs from `ShinSetTDGAAccount`.

One side effect is visible only on Android. The four ZBS methods now dispose their Java handles, because they go through the same `using` blocks as the Shin methods. That only releases the local references sooner and changes nothing a caller receives. Moving the comment about disposal into the helper keeps it accurate. The comment on `StartZBS` about single string arguments stays true, so it stays.

Some examples. Today in the editor, `UpZBSScore(1200)` probably fails on the `AndroidJavaClass` constructor, and the calling script stops. With the helper it writes "dbg====>skip native call:UpScore" and returns normally. On a device the same call still invokes "UpScore" with "1200". Likewise, `ShinTDGAMissionOnBegin("1-3")` in the editor now logs "dbg====>skip native call:ShinTDGAMissionOnBegin". On Android it still calls that Java method with the single argument "1-3".

`ShinSetTDGAAccount` reads `UserData.Instance.baseData.userId` before the helper decides to skip. So off Android that read now happens even though nothing is sent. On Android it happened before too, and the title screen calls this after user data exists, so the order should not matter. The platform check uses the runtime value rather than the build target, so an Android build running in the editor counts as the editor and skips the call. That is the point of the change.

The file's header comment says every bridge method fetches the activity and calls into Java. After the change that is only true on Android, so the comment has to describe the skip and the quit fallback. Nothing else in the file needs to change. The Weibo state properties, the auth token JSON and the alert-only methods are unrelated to the bridge.

A test should pin down three things. First, on Android each public bridge method still calls the same Java method name with the same single argument. Second, off Android none of them constructs an `AndroidJavaClass`, and each leaves one log line naming the skipped Java method. Third, `ShinQuitGame` calls `Application.Quit` only when the bridge call was skipped, never after a successful `ShinActivityFinish`. The empty `AdvertInit` and `InitAdvert` stay empty and need no checking.

@@ -1,9 +1,10 @@
 /*
  * Holds the Android bridge for platform calls and the stored social login state. Awake stores this
  * component as the static Instance, so Instance is null until Awake runs. The login flag reads and
- * writes through user data, while token expiry and the auth JSON come from PlayerPrefs. Each
- * bridge method fetches the current Unity activity and calls a Java method on it by name, and the
- * login, friend and sharing methods only show a not-supported alert.
+ * writes through user data, while token expiry and the auth JSON come from PlayerPrefs. On Android
+ * each bridge method fetches the current Unity activity and calls a Java method on it by name; on
+ * any other platform the call is only logged and skipped, and quitting falls back to
+ * Application.Quit. The login, friend and sharing methods only show a not-supported alert.
  */
 using UnityEngine;
 using System;
@@ -114,151 +115,142 @@
 
 	}
 
-	public void AdvertInit()
-	{
-	}
-
-	public void StartZBS()
-	{
-		// Each of these calls passes the method name, or the score as text, as its single string
-		// argument.
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("StartZBS", "StartZBS");
-	}
-
-	public void ShowZBSRank()
-	{
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("ShowRank", "ShowRank");
-	}
-
-	public void StartZBSEasy()
-	{
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("StartZBSEasy", "StartZBSEasy");
-	}
-
-	public void UpZBSScore(int score)
-	{
-		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("UpScore", score.ToString());
-	}
-
-
-	public void SinaWeiboOnAuth()
-	{
-		// Shows only an alert; no login or request is made.
-		GameAlert.Show("当前版本暂不支持微博！");
-	}
-
-	public void SinaGetUsersInfo()
-	{
-		GameAlert.Show("当前版本暂不支持微博！");
-	}
-
-	public void SinaGetFriendsInfo()
-	{
-		GameAlert.Show("当前版本暂不支持微博！");
-	}
-
-	public void SinaOnLogout()
-	{
-		GameAlert.Show("当前版本暂不支持微博！");
-	}
-
-	public void WeixinMessageShare(string message)
-	{
-		GameAlert.Show("当前版本暂不支持微信！");
-	}
-
-	public void InitAdvert(string message)
-	{
-	}
-
-	public void WeixinShareMessageToFriend(string message)
-	{
-		GameAlert.Show("当前版本暂不支持微信！");
-	}
-
-
-	public void WeixinAppShare(string message)
-	{
-		GameAlert.Show("当前版本暂不支持微信！");
-	}
-
-
-	public void WeixinShareAppToFriend(string message)
-	{
-		GameAlert.Show("当前版本暂不支持微信！");
-	}
-
-	public void WeixinImageShare(string message)
-	{
-		GameAlert.Show("当前版本暂不支持微信！");
-	}
-
-	public void WeixinImageShareToFriend(string message)
-	{
-		GameAlert.Show("当前版本暂不支持微信！");
-	}
-
-	public void WeixinWebPageShare(string message)
-	{
-		GameAlert.Show("当前版本暂不支持微信！");
-	}
-
-	public void WeixinShareWebPageToFriend(string message)
-	{
-		GameAlert.Show("当前版本暂不支持微信！");
-	}
-
-	public void ShinQuitGame()
-	{
+	// Calls a Java method by name on the current Unity activity and returns true. Off Android there
+	// is no activity to call, so the call is only logged and false is returned.
+	bool CallActivity(string method, params object[] args)
+	{
+		if(Application.platform != RuntimePlatform.Android)
+		{
+			GlobalFunctions.Log("dbg====>skip native call:"+method);
+			return false;
+		}
 		// The using blocks dispose the Java class and activity handles once the call returns.
 		using(AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
 		{
 			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity"))
 			{
-				jo.Call ("ShinActivityFinish", new object[] { "QuitGame" });
-			}
+				jo.Call (method, args);
+			}
+		}
+		return true;
+	}
+
+	public void AdvertInit()
+	{
+	}
+
+	public void StartZBS()
+	{
+		// Each of these calls passes the method name, or the score as text, as its single string
+		// argument.
+		CallActivity ("StartZBS", "StartZBS");
+	}
+
+	public void ShowZBSRank()
+	{
+		CallActivity ("ShowRank", "ShowRank");
+	}
+
+	public void StartZBSEasy()
+	{
+		CallActivity ("StartZBSEasy", "StartZBSEasy");
+	}
+
+	public void UpZBSScore(int score)
+	{
+		CallActivity ("UpScore", score.ToString());
+	}
+
+
+	public void SinaWeiboOnAuth()
+	{
+		// Shows only an alert; no login or request is made.
+		GameAlert.Show("当前版本暂不支持微博！");
+	}
+
+	public void SinaGetUsersInfo()
+	{
+		GameAlert.Show("当前版本暂不支持微博！");
+	}
+
+	public void SinaGetFriendsInfo()
+	{
+		GameAlert.Show("当前版本暂不支持微博！");
+	}
+
+	public void SinaOnLogout()
+	{
+		GameAlert.Show("当前版本暂不支持微博！");
+	}
+
+	public void WeixinMessageShare(string message)
+	{
+		GameAlert.Show("当前版本暂不支持微信！");
+	}
+
+	public void InitAdvert(string message)
+	{
+	}
+
+	public void WeixinShareMessageToFriend(string message)
+	{
+		GameAlert.Show("当前版本暂不支持微信！");
+	}
+
+
+	public void WeixinAppShare(string message)
+	{
+		GameAlert.Show("当前版本暂不支持微信！");
+	}
+
+
+	public void WeixinShareAppToFriend(string message)
+	{
+		GameAlert.Show("当前版本暂不支持微信！");
+	}
+
+	public void WeixinImageShare(string message)
+	{
+		GameAlert.Show("当前版本暂不支持微信！");
+	}
+
+	public void WeixinImageShareToFriend(string message)
+	{
+		GameAlert.Show("当前版本暂不支持微信！");
+	}
+
+	public void WeixinWebPageShare(string message)
+	{
+		GameAlert.Show("当前版本暂不支持微信！");
+	}
+
+	public void WeixinShareWebPageToFriend(string message)
+	{
+		GameAlert.Show("当前版本暂不支持微信！");
+	}
+
+	public void ShinQuitGame()
+	{
+		// Off Android there is no activity to finish, so the application quits directly instead.
+		if(!CallActivity ("ShinActivityFinish", new object[] { "QuitGame" }))
+		{
+			Application.Quit();
 		}
 	}
 
 	public void ShinSetTDGAAccount()
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity"))
-			{
-				// Passes the stored user id as the account.
-				jo.Call ("SetShinTDGAAccount", new object[] { UserData.Instance.baseData.userId });
-			}
-		}
+		// Passes the stored user id as the account.
+		CallActivity ("SetShinTDGAAccount", new object[] { UserData.Instance.baseData.userId });
 	}
 
 	public void ShinTDGAMissionOnBegin(string missionId)
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity"))
-			{
-				jo.Call ("ShinTDGAMissionOnBegin", new object[] { missionId });
-			}
-		}
+		CallActivity ("ShinTDGAMissionOnBegin", new object[] { missionId });
 	}
 
 	public void ShinTDGAMissionOnCompleted(string missionId)
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity"))
-			{
-				jo.Call ("ShinTDGAMissionOnCompleted", new object[] { missionId });
-			}
-		}
+		CallActivity ("ShinTDGAMissionOnCompleted", new object[] { missionId });
 	}
 }
